Manual pen alignment copes badly when a device call ends in a cancellation. Reading the calibration or job state, fetching the patterns and canceling the job all let the exception escape, so one lost answer ends the alignment without its normal wind-down. Sending the chosen patterns does the opposite: it repeats forever with the dialogs closed. A brief loss of contact should be ridden out in all these places. A lasting one should end in the existing error handling, or, when the user is canceling or leaving, in a normal finish. Calls that get an answer must behave as today.

The alignment is a pair of polling loops, and nearly every useful state makes a call to the device. What happens when such a call ends in an OperationCanceledException depends on which state made it, and neither of the two present answers is good. I want one rule that applies to the reads, the pattern exchange and the job cancellation alike.

The first present answer is to do nothing. The calibration check at the start of Run awaits GetCalibrationState bare, and so does the polling state in RunOneLevel, which follows it with an equally bare GetJobState. The pattern fetch awaits GetManualSupportedPatterns directly inside its if. If any of these is canceled, the exception goes straight out of the loop, and whatever the loop would have done next, including closing its dialogs, does not happen.

The second present answer is in TransitionToSetManualPattern. There the exception is caught and logged, and CurrentState stays where it is, so the next pass sends the same ManualPatterns again. That is right for one lost call, but nothing bounds it. Both dialogs are closed just before the send, so if the device never answers, the user probably looks at an idle screen while the loop keeps sending.

The catch around SetManualSelectedPatterns shows that cancellation is an expected result from this service. I infer that the reads can fail in the same way, probably when a request times out, since they go through the same DeviceOperationService. That is enough reason to treat them alike.

The rule I settle on is to tolerate a few dropped calls in a row and then give up. TryDeviceCall runs a call, sets the count back to zero when it completes, and on OperationCanceledException logs as the present code does, raises the count and returns false. Other exception types still pass through, because I have no grounds for calling them temporary. The limit is 5. It is a judgment, not a measurement: enough to survive a short gap, small enough that a dead connection is noticed.

I prefer this to wrapping each call in its own try and catch. Separate catches would repeat the send state's endless loop in more places, and each would need its own counter. I also avoid a retry loop inside the helper. Returning to the outer loop keeps the existing 100 ms pause, and it lets a CurrentState set from outside, such as a cancel, take effect between attempts.

That last point matters inside a call too. While a call is pending, the user may cancel and CurrentState may become UserCancel. If the fifth drop then wrote the fallback state unconditionally, the cancel would be lost. RetryOrMoveTo therefore takes the state that made the call and moves on only if CurrentState still equals it.

The fallback differs by state. For the pattern fetch and the send I use CheckDeviceStatus, which is where a false result from the send already goes, so an unanswered send and a refused one end alike. For the opening calibration check I choose ManualAlignmentFailed instead. Without an answer I do not know whether another calibration is running, and passing through the status check might let the run go on to print. The polling state falls back to WaitingOnJobGetDeviceStatus, which already picks between the offline state and the job error state.

Take the polling state, started at InProgressAuto, with one canceled GetCalibrationState and then a read of WaitingForSelection. Today the first pass throws out of RunOneLevel. With the new handling the first pass leaves the count at 1 and the state unchanged, and the second pass sets the count to 0 and moves to Done as long as the job is neither aborted nor canceled. I put both reads in one TryDeviceCall so that a working calibration read cannot keep resetting the count while every job read is dropped.

Now take a send that is canceled every time. Today the state never changes and the patterns go out on every pass. With the new handling, drops 1 to 4 stay in TransitionToSetManualPattern and send again, and drop 5 moves to CheckDeviceStatus. A send that returns true still goes to DoneManual, and one that returns false still goes to CheckDeviceStatus, both at once and without using up attempts.

Canceling the job needs a slightly different shape, because there is no error to show to someone who is already leaving. In both UserCancel states CancelPrintJob is bare today, so a canceled call skips clearing CurrentJobUri and, in Run, the attempt to put the calibration back to Idle. TryCancelJob returns true when the call completes or when the limit is reached, and only a drop below the limit makes the state repeat. After the last attempt the cleanup goes ahead. ExitManual gets the same treatment, so it always reaches running = false.

I considered a single attempt when canceling, which would leave sooner. The cost is a job that keeps printing and a device that may still count as calibrating at the next start, so I accept a few repeats. The count is not cleared when a state gives up, so a cancel after a give-up makes only one more attempt if that one is dropped too. Run and RunOneLevel both start the count at zero, since RunOneLevel can also be called by itself and must not inherit drops from an earlier run.

Some comments have to follow. The polling state says that, at levels other than InProgressAuto, only an aborted or canceled job moves the loop on, and that stops being true. The note on WaitingOnJobGetDeviceStatus names the same single cause. The locals that receive results inside the lambdas need starting values for definite assignment, but they are read only after a call has completed, so those values never influence a decision.

Tests should pin the limit from both sides: four canceled sends and then a true result reach DoneManual, while five canceled sends reach CheckDeviceStatus and no sixth send follows from that state. A drop, a success and four more drops must not give up. Other useful cases are a calibration check that is dropped five times and never starts printing, a UserCancel set during the fifth dropped poll that is still honored, and a CancelPrintJob that is always canceled yet lets Run return. I would also check that the base GetDeviceStatus handles its own canceled calls, since the give-up path relies on it; its bool result suggests that it probably does.

@@ -38,6 +38,18 @@
         private readonly IInternalPrintService _intPrintServiceProvider;
 
         /// <summary>
+        /// How many device calls in a row may be dropped, that is end in an
+        /// OperationCanceledException, before the state that makes them gives up.
+        /// </summary>
+        private const int MaxDroppedCalls = 5;
+
+        /// <summary>
+        /// Calls dropped in TryDeviceCall since the last one that completed there; Run and
+        /// RunOneLevel both start it at zero.
+        /// </summary>
+        private int _droppedCalls;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PenAlignmentManualHelper"/> class.
         /// </summary>
         /// <param name="pmVm">The pm vm.</param>
@@ -82,6 +94,7 @@
             // RunOneLevel left behind.
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.CheckPenAlignmentCalibrationState;
+            _droppedCalls = 0;
             bool running = true;
 
             while (running)
@@ -93,7 +106,16 @@
                 switch (CurrentState)
                 {
                     case MaintenanceState.CheckPenAlignmentCalibrationState:
-                        PenCalibrationState calEndState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
+                        // A dropped read is repeated on the next pass. Without any answer another
+                        // calibration may still be active, so giving up goes to the failure state
+                        // and not to the status check, which could go on to print.
+                        PenCalibrationState calEndState = default(PenCalibrationState);
+                        if (!await TryDeviceCall(async () => calEndState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device)))
+                        {
+                            RetryOrMoveTo(MaintenanceState.CheckPenAlignmentCalibrationState, MaintenanceState.ManualAlignmentFailed);
+                            break;
+                        }
+
                         // InProgressAuto, WaitingForPattern and WaitingForSelection all count as
                         // another calibration in progress; any other state, such as Idle, lets the
                         // run continue.
@@ -191,7 +213,15 @@
                         await _pmVm.HideErrorDialog(true);   // close any activeInformation dialogs
 
                         // copy the set of pages and columns into the PrinterProps
-                        if (await DeviceManager.DeviceOperationService.GetManualSupportedPatterns(Device, CurrentSessionUri, val => _pmVm.ManualPatterns = val))
+                        // a dropped fetch is repeated, and giving up ends like a false result
+                        bool patternsFetched = false;
+                        if (!await TryDeviceCall(async () => patternsFetched = await DeviceManager.DeviceOperationService.GetManualSupportedPatterns(Device, CurrentSessionUri, val => _pmVm.ManualPatterns = val)))
+                        {
+                            RetryOrMoveTo(MaintenanceState.TransitionToChoosePatternPrompt, MaintenanceState.CheckDeviceStatus);
+                            break;
+                        }
+
+                        if (patternsFetched)
                         {
                             await _pmVm.CopyManualPatterns();
 
@@ -229,24 +259,24 @@
                         await _pmVm.HideErrorDialog(false);  // close any activeInformation dialogs
                         await _pmVm.HideManualAlignmentChoicesDialog(false);
 
-                        try
-                        {
-                            // True sends the run to DoneManual and false back to the status check.
-                            // A canceled call is only logged and leaves CurrentState at
-                            // TransitionToSetManualPattern, so the next pass sends the same
-                            // ManualPatterns again.
-                            if (await DeviceManager.DeviceOperationService.SetManualSelectedPatterns(Device, CurrentSessionUri, _pmVm.ManualPatterns))
-                            {
-                                CurrentState = MaintenanceState.DoneManual;
-                            }
-                            else
-                            {
-                                CurrentState = MaintenanceState.CheckDeviceStatus;
-                            }
-                        }
-                        catch (OperationCanceledException oce)
-                        {
-                            Logger?.LogException(string.Empty, oce);
+                        // A dropped call leaves CurrentState at TransitionToSetManualPattern, so the
+                        // next pass sends the same ManualPatterns again, until MaxDroppedCalls is
+                        // reached and the run goes back to the status check.
+                        bool patternsSet = false;
+                        if (!await TryDeviceCall(async () => patternsSet = await DeviceManager.DeviceOperationService.SetManualSelectedPatterns(Device, CurrentSessionUri, _pmVm.ManualPatterns)))
+                        {
+                            RetryOrMoveTo(MaintenanceState.TransitionToSetManualPattern, MaintenanceState.CheckDeviceStatus);
+                            break;
+                        }
+
+                        // True sends the run to DoneManual and false back to the status check.
+                        if (patternsSet)
+                        {
+                            CurrentState = MaintenanceState.DoneManual;
+                        }
+                        else
+                        {
+                            CurrentState = MaintenanceState.CheckDeviceStatus;
                         }
 
                         break;
@@ -270,7 +300,13 @@
                         // the job a second time.
                         if (CurrentJobUri != null)
                         {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
+                            // A dropped cancel request is repeated on the next pass; once the limit
+                            // is reached the cleanup goes on without it.
+                            if (!await TryCancelJob())
+                            {
+                                break;
+                            }
+
                             CurrentJobUri = null;
 
                             // try to restore user state back to idle state
@@ -312,7 +348,12 @@
 
                         if (!string.IsNullOrEmpty(CurrentJobUri))
                         {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
+                            // A dropped cancel request keeps the loop here for another pass, but
+                            // never beyond the limit, so the run always ends.
+                            if (!await TryCancelJob())
+                            {
+                                break;
+                            }
                         }
 
                         running = false;
@@ -340,6 +381,7 @@
             // Resets the shared state fields, so any state Run held before the call is lost.
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.StartPenAlingnmentPage;
+            _droppedCalls = 0;
             // Holds the level that was actually started. Until a job URI exists it stays
             // InProgressManual, and then the calibration-state check in
             // WaitingOnCalibrationStateChange never fires.
@@ -406,8 +448,22 @@
                         // Each pass reads both the calibration state and the job state. The
                         // job-state callback may replace CurrentSessionUri, which Run later uses
                         // to fetch and send the patterns.
-                        PenCalibrationState currentCalibrationState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
-                        FWJobState fws = await DeviceManager.DeviceOperationService.GetJobState(Device, CurrentJobUri, (val) => CurrentSessionUri = val);
+                        // Both reads count as one call, so a calibration read that works cannot hide
+                        // job reads that are always dropped.
+                        PenCalibrationState currentCalibrationState = startCalibrationState;
+                        FWJobState fws = default(FWJobState);
+                        bool polled = await TryDeviceCall(async () =>
+                        {
+                            currentCalibrationState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
+                            fws = await DeviceManager.DeviceOperationService.GetJobState(Device, CurrentJobUri, (val) => CurrentSessionUri = val);
+                        });
+
+                        if (!polled)
+                        {
+                            RetryOrMoveTo(MaintenanceState.WaitingOnCalibrationStateChange, MaintenanceState.WaitingOnJobGetDeviceStatus);
+                            break;
+                        }
+
                         bool doGetDeviceStatus = false;
 
                         // An aborted or canceled job takes priority: doGetDeviceStatus turns off
@@ -434,7 +490,7 @@
                         // WaitingForSelection gives Done and a true result, while still reading
                         // InProgressAuto keeps polling. Error or any state not listed goes to the
                         // device status check. At any other started level, only an aborted or
-                        // canceled job moves the loop on.
+                        // canceled job, or too many dropped polls, moves the loop on.
                         if (currentCalibrationState != startCalibrationState && doGetDeviceStatus == false &&
                             startCalibrationState == PenCalibrationState.InProgressAuto)
                         {
@@ -463,10 +519,15 @@
 
                     case MaintenanceState.UserCancel:
                         // Cancels and forgets any recorded job, then leaves through Exit, so
-                        // RunOneLevel returns false.
+                        // RunOneLevel returns false. A dropped cancel request is repeated on the
+                        // next pass until the limit is reached.
                         if (CurrentJobUri != null)
                         {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
+                            if (!await TryCancelJob())
+                            {
+                                break;
+                            }
+
                             CurrentJobUri = null;
                         }
 
@@ -497,7 +558,8 @@
                         break;
 
                     case MaintenanceState.WaitingOnJobGetDeviceStatus:
-                        // After an aborted or canceled job, the status read only chooses which
+                        // After an aborted or canceled job, or after too many dropped polls, the
+                        // status read only chooses which
                         // error dialog follows: offline if the read fails, otherwise the retry
                         // dialog.
                         await _pmVm.HideErrorDialog(true);  // close any activeInformation dialogs
@@ -558,5 +620,56 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Makes one device call and keeps count of the calls dropped in a row. Only an
+        /// OperationCanceledException counts as dropped; any other exception reaches the caller.
+        /// </summary>
+        /// <param name="deviceCall">The device call, which stores its own result.</param>
+        /// <returns>True when the call completed, false when it was dropped.</returns>
+        private async Task<bool> TryDeviceCall(Func<Task> deviceCall)
+        {
+            try
+            {
+                await deviceCall();
+                _droppedCalls = 0;
+                return true;
+            }
+            catch (OperationCanceledException oce)
+            {
+                Logger?.LogException(string.Empty, oce);
+                _droppedCalls++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a dropped call: below the limit CurrentState is left alone, so the
+        /// next pass repeats the call, and at the limit the fallback state is entered.
+        /// </summary>
+        /// <param name="callingState">The state that made the call.</param>
+        /// <param name="fallbackState">The state to enter when giving up.</param>
+        private void RetryOrMoveTo(MaintenanceState callingState, MaintenanceState fallbackState)
+        {
+            // A state set from outside during the call, such as a user cancel, is kept.
+            if (_droppedCalls >= MaxDroppedCalls && CurrentState == callingState)
+            {
+                CurrentState = fallbackState;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to cancel the job in CurrentJobUri, which is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may go on, because the request completed or the limit of dropped
+        /// calls is reached; false when the request should be repeated.
+        /// </returns>
+        private async Task<bool> TryCancelJob()
+        {
+            bool completed = await TryDeviceCall(async () => await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri));
+
+            return completed || _droppedCalls >= MaxDroppedCalls;
+        }
     }
 }
